A symmetric matrix row object holds the packed triangle of the whole matrix, yet it only lets a caller reach elements of the row that its line number currently selects. To touch an element of another row, a caller has to change the line number first and put it back afterwards, or later accesses silently land in the wrong row. Please let callers read and write an element by giving both its row and its column, with the line number left as it was. Access by a single column must keep working exactly as today.

The storage behind this class is larger than its name suggests. The indexer computes a slot as r(r+1)/2 + c, with the larger of the two indices acting as the row, so the array covers the lower triangle of the complete matrix and not one row of it. The matrix class agrees: it creates the line with dimx * (dimx + 1) / 2 values. Every element is therefore already in reach of the object, but the public indexer takes one argument and always pairs it with _lineNumber.

That makes _lineNumber a cursor. The matrix class takes the line stored at position 0 and sets its LineNumber to the row it wants, so one object stands in for all rows. This is compact, but any code that works with two rows at once has to move the cursor back and forth, and forgetting to restore it raises no error. The next access by column simply uses another row.

A concrete case: take a 3 by 3 matrix packed as 1, 2, 3, 4, 5, 6, with the line number at 1. The element at row 2, column 0 is 4, in slot 3. Asking for column 0 today computes 1 * 2 / 2 + 0 = 1 and returns 2, the element at row 1, column 0. To get the 4 I have to set the line number to 2. If I leave it there, column 1 then gives slot 4, which holds 5, where row 1 would have given slot 2, which holds 3.

What I want is an indexer with two arguments, row and column, that goes straight to the slot and has nothing to do with _lineNumber. In the same example, asking for row 2, column 0 gives 3 + 0 = 3 and returns 4, and a following access to column 1 still resolves against line 1 and returns 3. Writing works the same way, and because of the symmetry a write to row 0, column 2 is the same slot as row 2, column 0.

I considered building this on the existing indexer by setting _lineNumber, delegating and restoring it. That keeps the formula where it is, but it turns a plain read into a temporary mutation of shared state, which is the very thing I want callers to stop doing. Handing out a separate line object per row is no better: Values copies its input, as the comment in Set says, so writes to such an object would not reach the matrix.

The formula already appears four times, twice in the getter and twice in the setter, and a second indexer in the same style would make it eight. I prefer one private static helper that takes row and column and returns the slot, used by both indexers. It picks the larger index with Math.Max and the smaller with Math.Min. This matches the present branches: when column is less than _lineNumber the line number is the row, otherwise the column is, and when the two are equal both choices give the same slot. Line 2 with column 1 and line 1 with column 2 still both give 4.

Out-of-range input deserves a look. An index that is too large on either side is caught by the array: for the six-value example, index 3 gives at least 3 * 4 / 2 = 6, one past the end. A small negative index is not always caught. Line 2 with column -1 computes 3 - 1 = 2 and quietly lands on a real slot, and that is how the one-argument indexer behaves now. I keep both indexers on the same arithmetic and add no check, since rejecting such input would change existing behaviour and is a separate decision.

Compatibility is straightforward. The one-argument indexer keeps its signature and its override, and a call with a single index cannot bind to the two-argument form. The constructor and LineNumber keep their shape, so the matrix class goes on compiling and gets the same elements. The new indexer is not virtual and belongs to this class only, because the packed layout it relies on is particular to symmetric storage.

Some comments need to follow. The class summary speaks only of a row, which hides why a row argument makes sense here, so it should say that the whole triangle is held. "Count of line." describes LineNumber poorly and should state which indexer it steers. The values parameter of Values should say that it expects the packed triangle, since both indexers read it that way.

A test should fill a small line with distinct values, set the line number to 1, and read every row and column pair, expecting symmetric results and a line number that is still 1 at the end. It should also write through the two-argument form and read the value back by column from both sides of the diagonal. Finally, it should pin the one-argument results for a column below, equal to and above the line number, since those now pass through the shared helper.

@@ -5,6 +5,8 @@
 {
 	/// <summary> 
 	/// Row of symmetric matrix. 
+	/// The object holds the packed lower triangle of the whole matrix. LineNumber selects
+	/// the row for access by column; any other row is reached by giving row and column.
 	/// </summary>
     public class SMatrixLine : MatrixLine
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Count of line.
+        /// Number of the row that access by column alone refers to. Access by row and column
+        /// does not use it.
         /// </summary>
         public int LineNumber
         {
@@ -39,7 +42,7 @@
         /// Setting of elements in the matrix line.
         /// </summary>
         /// <param name="ln">Number of line.</param>
-        /// <param name="values">Value array.</param>
+        /// <param name="values">Packed lower triangle of the whole matrix, row by row.</param>
         public void Values(int ln, double[] values)
         {
             _lineNumber = ln;
@@ -61,29 +64,31 @@
         {
             get
             {
-                // Packed lower-triangle storage: element (r, c) with c <= r sits at r(r+1)/2 + c,
-                // and the larger index picks the row. Example: line 2, column 1 gives 3 + 1 = 4,
-                // and line 1, column 2 gives the same slot 4.
-                if (column < _lineNumber)
-                {
-                    return _values[(_lineNumber * (_lineNumber + 1) / 2) + column];
-                }
-                else
-                {
-                    return _values[(column * (column + 1) / 2) + _lineNumber];
-                }
+                return _values[PackedIndex(_lineNumber, column)];
             }
 
             set
             {
-                if (column < _lineNumber)
-                {
-                    _values[(_lineNumber * (_lineNumber + 1) / 2) + column] = value;
-                }
-                else
-                {
-                    _values[(column * (column + 1) / 2) + _lineNumber] = value;
-                }
+                _values[PackedIndex(_lineNumber, column)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Element of any row of the matrix. LineNumber is neither used nor changed.
+        /// </summary>
+        /// <value>Value of the element; (row, column) and (column, row) are the same element.</value>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Column index.</param>
+        public double this[int row, int column]
+        {
+            get
+            {
+                return _values[PackedIndex(row, column)];
+            }
+
+            set
+            {
+                _values[PackedIndex(row, column)] = value;
             }
         }
 
@@ -96,6 +101,22 @@
             // Values reallocates and copies, so the two rows never share an array.
             Values(anotherObject._lineNumber, anotherObject._values);
             return this;
+        }
+
+        /// <summary>
+        /// Finds the position of a matrix element in the packed array.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Column index.</param>
+        /// <returns>Index in the value array.</returns>
+        private static int PackedIndex(int row, int column)
+        {
+            // Packed lower-triangle storage: element (r, c) with c <= r sits at r(r+1)/2 + c,
+            // and the larger index picks the row. Example: row 2, column 1 gives 3 + 1 = 4,
+            // and row 1, column 2 gives the same slot 4.
+            int larger = Math.Max(row, column);
+            int smaller = Math.Min(row, column);
+            return (larger * (larger + 1) / 2) + smaller;
         }
 
         /// <summary>
